Several motion behaviours make a shot stronger as it flies, waits, is held or swallows other projectiles, but their settings are hard to fill in correctly. Growth is entered as a 0 to 1 share or a multiplier, damage as a percentage, and two charging behaviours show nearly the same labels. Only the bounce behaviour has a description to help.

Please give Absorb Projectiles, Spin Up, Charge Shot and Charge Up While Held descriptions of the same kind, with example values for the settings whose scale is easy to mistake. Keys, labels, settings and their order must stay as they are.

The table pairs each behaviour with a Key, a Label, a component Type and its Fields, and the definition also has a Desc that can hold explanatory text. The header comment says that only the wall-bounce entry sets it. Everything else has to be understood from the label and the short hint beside each setting. That is enough for a plain range in metres, but weak for behaviours whose damage or size rises during use.

Absorb is the clearest case. Its comment already admits that growPerShot is labelled as a 0 to 1 fraction while damagePerShot is labelled as a percentage. Somebody who wants ten percent of each has to type 0.1 in one box and 10 in the other. Typing 10 in both asks for growth of ten times the size per swallowed projectile, and nothing in the entry explains the difference beyond the two hints.

Spin Up has a different problem. The gain and the ceiling share a percentage scale, but one is per second and the other is a total, so the useful question is how long the gain runs. With a gain of 10 and a maximum of 50 the answer is 5 seconds. Today the user has to work that out from the labels; with the new text that same pair is written out as the example.

The two charging entries are awkward as a pair. Their comments say that both show "FullChargeAfter (s)" and "MaxBonusDamage (%)", with different identifiers behind the labels. Only the entry titles hint that one charges while it waits and the other while it is held. A sentence in each that states what it charges on removes that doubt, and the one for the waiting shot can point to the held one by its displayed name.

I considered making the scales uniform, for example by turning the growth share into a percentage. That would be tidier to read, but it changes what an entered number means, and items saved with the present values would probably behave differently. Changing the label hints is gentler, yet a label has little room for an example, and it would alter text that people already recognise. Desc exists for this purpose, and the bounce entry sets the precedent with its "0.9 = 90%" style of example, so I follow that.

I limit this to the four entries where the shot itself gains damage. Describing all fifty would bury the useful text among sentences that merely repeat labels. The texts refer to settings by the displayed names, such as GrowPerShot and MaxBonus, because the identifiers mean nothing to somebody looking at the editor. I split each string over several lines with constant concatenation, which the compiler folds into one literal, so there is no extra work when the table is built.

The edge values deserve a mention too. For Absorb, 0 in either box leaves that half out, which is a handy way to get a shot that only grows or only gains damage. For the charging entries the neutral size is 1, not 0, because MaxSize is a multiplier. For damage, 100 means double and not "full normal damage", since the label calls it a bonus. The held entry also has a colour, and the sample 1,0.5,0 for orange shows that its components stop at 1 and not at 255.

Two comments become false once these entries have text: the header sentence about the wall-bounce entry being alone, and the matching remark above that entry. Both need to say what is now true. The comments above the four entries can also mention what their Desc adds, so that whoever changes a label later knows there is text quoting it.

For callers the risk is small. The tab code joins this array with the other categories into one static list, and the new strings arrive there as part of the same definitions. Key, Label, Type and Fields are untouched, so anything matching on keys should be unaffected. The display code probably handles a filled Desc already because the bounce entry has one, but it is worth checking that the slightly longer texts wrap properly. I also take the meanings from the labels, so the examples, above all the assumption that Spin Up adds its percentage linearly, still have to be checked against the components.

A test should find the entries by key and pin down that absorb, spinup, chargeshot, holdglow and wallbounce all have a non-empty Desc. For absorb it should look for both "0.1 = 10%" and "10 = 10%", since losing either example brings the confusion back. It should also confirm that the array still has fifty filled slots with the same keys in the same order. Beyond that, opening the editor and reading the four texts beside their settings is the most useful check.

@@ -4,7 +4,10 @@
  * lists that behaviour's editable settings as a Fields array. Each setting has an identifier, a
  * value kind (FLOAT, INT, BOOL or VECTOR3) and label text that usually carries a unit or range
  * hint. Every call allocates a new array and new definition objects, so callers do not share
- * entries between calls. Only the wall-bounce entry also sets Desc.
+ * entries between calls. Five entries also set Desc, a short explanation with example values:
+ * the wall bounce, and the four whose shot gains damage as it goes (absorb, spinup, chargeshot
+ * and holdglow). Those texts quote the settings by their label names, so a renamed label needs
+ * its Desc changed with it.
  */
 using System;
 using GarneNo.Fields;
@@ -263,12 +266,17 @@
             };
             // The units are mixed within this entry: growPerShot is labelled as a 0 to 1 fraction,
             // while damagePerShot is labelled as a percentage. Values entered for the two settings
-            // are on different scales.
+            // are on different scales, so Desc gives an example for each: 0.1 in the first and 10
+            // in the second both stand for ten percent.
             d[18] = new BehaviourDef
             {
                 Key = "absorb",
                 Label = "Absorb Projectiles",
                 Type = typeof(MC_Absorb),
+                Desc = "Swallows projectiles within its radius, getting bigger and hitting harder for each one. "
+                    + "GrowPerShot is a share of its size (0.1 = 10% bigger). "
+                    + "DamagePerShot is a percentage (10 = 10% more damage). "
+                    + "Set either one to 0 to leave that part out.",
                 Fields = new FieldDef[]
                 {
                     F("radius", UI_FieldType.FLOAT, "Radius (m)"),
@@ -392,12 +400,17 @@
             };
             // This entry has three settings: a spin rate in degrees per second, a damage gain in
             // percent per second and a percentage ceiling. By their labels, the gain and the
-            // ceiling share the same percentage scale.
+            // ceiling share the same percentage scale. Desc works one pair of values through to
+            // show how long the gain runs before the ceiling stops it.
             d[27] = new BehaviourDef
             {
                 Key = "spinup",
                 Label = "Spin Up",
                 Type = typeof(MC_SpinUp),
+                Desc = "Spins in flight and hits harder the longer it flies. "
+                    + "DamageGain adds that many percent every second until MaxBonus is reached, "
+                    + "so a gain of 10 with a MaxBonus of 50 stops rising after 5 seconds. "
+                    + "Spin is how fast it turns (360 = one full turn a second).",
                 Fields = new FieldDef[]
                 {
                     F("spinPerSecond", UI_FieldType.FLOAT, "Spin (deg/s)"),
@@ -546,7 +559,7 @@
                 Type = typeof(MC_LaserStraight),
                 Fields = new FieldDef[] { }
             };
-            // This is the only entry in the table that sets Desc. Its text documents the keep
+            // Like the entries that gain damage, this one sets Desc. Its text documents the keep
             // fraction with its own example, 0.9 meaning 90%, and covers the three surface
             // switches and the retarget option. The identifier offUnits is labelled
             // "BounceOffEnemies", and retargetRange is the only setting here measured in metres.
@@ -619,12 +632,17 @@
             };
             // This entry and holdglow at index 47 show the same label texts "FullChargeAfter (s)"
             // and "MaxBonusDamage (%)". The identifiers behind them differ: chargeTime and
-            // maxDamage here, fullAfter and damageBonus there.
+            // maxDamage here, fullAfter and damageBonus there. Because the labels match, each
+            // entry's Desc opens with what the shot charges on: waiting here, being held there.
             d[44] = new BehaviourDef
             {
                 Key = "chargeshot",
                 Label = "Charge Shot (waits = bigger)",
                 Type = typeof(MC_ChargeShot),
+                Desc = "Gets bigger and hits harder the longer it waits, peaking after FullChargeAfter seconds. "
+                    + "MaxBonusDamage is extra damage on top of the normal hit (100 = double damage). "
+                    + "MaxSize is a multiplier on its normal size (2 = twice as big, 1 = no growth). "
+                    + "For a shot that charges while it is held, use Charge Up While Held.",
                 Fields = new FieldDef[]
                 {
                     F("chargeTime", UI_FieldType.FLOAT, "FullChargeAfter (s)"),
@@ -660,12 +678,17 @@
                 }
             };
             // This entry lists maxSize before damageBonus, the reverse of the charge shot's order
-            // for the matching labels. It also adds an RGB colour.
+            // for the matching labels. It also adds an RGB colour. Desc follows this entry's own
+            // order and gives a sample colour, since the components run from 0 to 1, not to 255.
             d[47] = new BehaviourDef
             {
                 Key = "holdglow",
                 Label = "Charge Up While Held",
                 Type = typeof(MC_HoldGlow),
+                Desc = "Gets bigger and hits harder while it is held, peaking after FullChargeAfter seconds. "
+                    + "MaxSize is a multiplier on its normal size (2 = twice as big, 1 = no growth). "
+                    + "MaxBonusDamage is extra damage on top of the normal hit (100 = double damage). "
+                    + "Colour is red, green and blue, each from 0 to 1 (1,0.5,0 = orange).",
                 Fields = new FieldDef[]
                 {
                     F("fullAfter", UI_FieldType.FLOAT, "FullChargeAfter (s)"),
